An open main index is only good for one operation at the moment. Reading and updating both work on the same stream from wherever the previous operation left it, so a read after an update, or two reads in a row, starts somewhere in the middle or at the end of the file. Callers should be able to ask, when opening the index, for every operation to start at the beginning. This must be opt-in: existing constructor calls keep today's behaviour. Asking for it together with append mode should be refused with an argument error before the file is opened.

Read passes xmlDataDocument straight to reader.ReadData, and Update passes the same stream straight to updater.Update. Neither touches the position. The comment in Read already admits the consequence: both operations start from the current position, so a second one may need it reset first. Nothing in these methods does that reset, so the burden falls on the caller, who has to know that xmlDataDocument is a stream, reach into it and set its position between calls.

Take an index file of 4096 bytes opened for reading and writing. The first Read hands over the stream at position 0, and a reader that consumes the whole document leaves it at 4096. Under the present lines the second Read hands over the same stream at 4096, and a reader expecting a document finds nothing there. With the rewind requested, the second Read sets the position to 0 first and the reader sees all 4096 bytes again. The same holds for an Update followed by a Read to check what has been written.

The simplest answer would be to rewind always. I decide against it because xmlDataDocument is a public property with a public setter, so some code may place a stream there at a chosen position, or may rely on one operation continuing where the last one stopped. Silently moving the position would change what such code gets. An option that defaults to off gives the new behaviour to those who ask for it and leaves the rest alone. The uninstall worker opens the index with a path and ReadWrite and runs a single Update. That two-argument form probably ends up in the three-argument constructor, which now passes false onward, so its stream is handed over exactly as before.

I put the choice in a constructor rather than in a freely settable property. It belongs next to the file mode and access mode, because whether rewinding is possible at all depends on how the file is opened. The three-argument constructor keeps its signature and delegates to a new four-argument one, which takes rewindBeforeOperation as its last parameter. The RewindBeforeOperation property can be read by anyone but set only inside the class, so the check made at construction cannot be bypassed later by flipping the flag.

That check concerns FileMode.Append. A FileStream opened for appending throws an IOException when asked to seek back before the point where the file ended at opening. With a non-empty index, a rewinding Append instance would therefore open without complaint and then fail on its first operation, far from the mistake. I would rather throw an ArgumentException naming rewindBeforeOperation in the constructor, before the FileStream is created, so no handle is left open. Append without the rewind still goes through as it does now, because the condition requires both.

Both operations need the same step, so it goes into one private helper, RewindIfRequested, called just before the stream is handed over. When the flag is false it does nothing at all, not even look at the stream. When it is true it sets Position to 0. I deliberately do not skip streams that cannot seek: if someone assigns such a stream to xmlDataDocument on an instance that promised to rewind, the NotSupportedException from the stream is more honest than quietly starting from the wrong place. For a freshly opened file in the other modes the position is already 0, so the first operation is unaffected even with the option on.

Setting the position on a FileStream also deals with bytes the stream itself still buffers from an earlier write, so a Read after an Update sees what the updater has written to the stream. Two things remain outside this class. An updater that writes a shorter document must still cut off the old tail itself, since rewinding does not change the length. And a reader or updater that closes the stream it receives makes a second operation impossible with or without the option; whether any of the existing ones does so still has to be checked before callers chain them.

The comment in Read has to change as well. Its statement that operations start from the current position is now true only when the option is off, so it should say so and point at the property. The comment about the stream staying open until Dispose remains accurate, because the lifetime of the stream does not change.

A test should use a small temporary file and a reader that records the starting position and consumes everything. With the option on, two Reads both record 0; with the three-argument constructor the second records the file length, which pins the default. A third case does an Update and then a Read on a ReadWrite instance and expects the written content. The last one passes FileMode.Append with true, expects an ArgumentException, and confirms that a path which did not exist beforehand still does not exist, proving that the refusal comes before the file is opened.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MainIndexData : IndexData
     {
+        /// <summary>
+        /// Indicates whether the index stream is moved back to its start before every read and update.
+        /// When false, an operation starts where the previous one left the stream.
+        /// </summary>
+        public bool RewindBeforeOperation
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// read information from an index
         /// </summary>
@@ -43,7 +53,31 @@
         /// </summary>
         /// <param name="mainIndexPath">The main index path.</param>
         public MainIndexData(string mainIndexPath, FileMode fileMode, FileAccess accessMode)
+            : this(mainIndexPath, fileMode, accessMode, false)
         {
+        }
+
+        /// <summary>
+        /// Main index data class ctor.
+        /// </summary>
+        /// <param name="mainIndexPath">The main index path.</param>
+        /// <param name="fileMode">The mode the index file is opened in.</param>
+        /// <param name="accessMode">The access requested for the index file.</param>
+        /// <param name="rewindBeforeOperation">
+        /// True to start every read and update at the beginning of the index, so that several
+        /// operations can follow each other. Cannot be combined with FileMode.Append.
+        /// </param>
+        public MainIndexData(string mainIndexPath, FileMode fileMode, FileAccess accessMode, bool rewindBeforeOperation)
+        {
+            // A file opened for appending refuses to seek back into its existing content, so
+            // reject the combination here, before the file is opened.
+            if (rewindBeforeOperation && fileMode == FileMode.Append)
+            {
+                throw new ArgumentException("An index opened for appending cannot be rewound.", "rewindBeforeOperation");
+            }
+
+            RewindBeforeOperation = rewindBeforeOperation;
+
             // The stream stays open for the life of this object and is closed only by Dispose; the
             // one-argument constructor opens it read-only, so Update would fail on it.
             xmlDataDocument = new FileStream(mainIndexPath, fileMode, accessMode);
@@ -55,8 +89,9 @@
         /// <param name="reader">Reader class implemantation</param>
         public override void Read(IReader reader)
         {
-            // Read and Update both share this one stream and start from its current position, so a
-            // second operation may need the position reset first.
+            // Read and Update both share this one stream and start from its current position, unless
+            // RewindBeforeOperation asks for it to be moved back to the start first.
+            RewindIfRequested();
             reader.ReadData(xmlDataDocument);
         }
 
@@ -66,6 +101,7 @@
         /// <param name="updater">Updater class implemantation</param>
         public override void Update(IUpdater updater)
         {
+            RewindIfRequested();
             updater.Update(xmlDataDocument);
         }
 
@@ -82,5 +118,17 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Moves the index stream back to its start if this was requested on construction.
+        /// </summary>
+        private void RewindIfRequested()
+        {
+            if (RewindBeforeOperation)
+            {
+                // A stream that cannot seek throws here rather than being used from the wrong place.
+                xmlDataDocument.Position = 0;
+            }
+        }
     }
 }
